PEPDetails and FATCADescription are free text, and the validator only checks that each is a string with at least one character. A text of any size is therefore accepted, and a caller with a bounded form field or column has to measure it separately. Let a caller set an upper length for each of the two texts independently. Text over its bound should fail with its own message code in the existing ERR_MSG style, and a bound below one should be refused when it is set. With no bound set, validation results must stay as they are.

The two optional texts on this model, PEPDetails and FATCADescription, go through the same chain: ValidatorHelpers.IsString, then ValidatorHelpers.IsLengthMinOne, all under a When that skips the chain if the text is null or empty. So there is a lower bound and no upper one. Both fields hold prose that a person probably types or pastes in, which makes an overlong value quite likely, and nothing in these rules can say so.

I don't want to pick a number and hard-code it. Nothing in these lines suggests what the right maximum is, and any value I invented would start rejecting records that pass today. The bound has to be something the caller chooses, with no bound as the default. The two texts also serve different purposes, so one shared limit would force the tighter field's bound onto the other. Two nullable integers, MaxPEPDetailsLength and MaxFATCADescriptionLength, cover that, with null meaning unlimited.

The obvious place for an option is the constructor, but its parameters are all injected services, so the class is probably built by a container. An extra integer there, even an optional one, may not resolve in every container and would disturb anyone who constructs the class by hand. Settable properties leave the signature alone, and code that never touches them sees no difference.

That choice has a consequence for the rules. They are registered while the constructor runs, which is before any caller can assign a property. A fixed-number length rule such as FluentValidation's MaximumLength would need its bound at that moment and would only ever see null. I therefore use a Must with a lambda that reads the property each time a validation runs. A limit set after construction then takes effect on the next validation, and setting it back to null lifts it again.

Position in the chain matters too. The new check goes after IsLengthMinOne and before the trailing When, because a When at the end of a chain applies to every check before it. Null and empty text therefore still skip everything, and the length comparison can read text.Length without a guard of its own. Since the chain uses CascadeMode.StopOnFirstFailure, a text that fails an earlier check still reports only that earlier message, and ERR_MSG_MAX_LENGTH appears only when the others have passed.

Take a PEPDetails of 2001 characters. At present it satisfies the string check and the minimum, so the field produces no failure, and the same holds under the new rules while MaxPEPDetailsLength is null. With MaxPEPDetailsLength set to 2000, 2001 <= 2000 is false and the result carries ERR_MSG_MAX_LENGTH for PEPDetails. A text of exactly 2000 characters passes, because the bound is inclusive. FATCADescription with the same 2001 characters still passes in that setup, as its own limit is untouched.

A limit of zero or less makes no sense here: empty text never reaches the check, so such a bound would simply reject every text that has content. I would rather fail at the assignment than have every record turned away later with a puzzling message, so both setters go through one small check that throws ArgumentOutOfRangeException for anything below one. A null passes that check, since comparing a null integer with one yields false. Length is counted the way string.Length counts it, in UTF-16 units, so an emoji may count as two; that is worth a comment but not special handling.

One thing to watch is sharing. The limits belong to the validator instance, so if the container hands out a single instance, everyone using it gets the same bounds. How the class is registered still has to be checked, but setting the limits once where the validator is configured is the sensible use either way. The header comment describes what the rules do with these two texts, so it should mention the optional bounds as well.

Tests should pin the default first: with no limit set, a very long text in either field gives no length failure. Then, for each property, a text at the limit passes and one character more gives ERR_MSG_MAX_LENGTH on that field only. Further cases should show that null and empty text pass with a limit in place, that a limit assigned after construction is honoured, that resetting it to null lifts it, and that assigning 0 or -1 throws and leaves the earlier value standing.

@@ -2,7 +2,8 @@
  * Validates a CustomerLegalInfoDenormalized through FluentValidation rules that the constructor
  * registers once from the injected repository, logger and security context. IsSatisfiedby runs
  * them on demand. The rules require a signed-in user and a well-formed PersonId, and type-check
- * the optional PEPDetails and FATCADescription text only when they hold text.
+ * the optional PEPDetails and FATCADescription text only when they hold text. Each of these two
+ * texts can also be given an upper length through its own property; by default there is none.
  */
 namespace TagValidators.TagBasedValidators.OBTADEX
 {
@@ -18,6 +19,9 @@
         private readonly IValidationRepository validationRepository;
         private readonly ISimpleLogger ecapLogger;
         private readonly SecurityContext siteToken;
+
+        private int? maxPEPDetailsLength;
+        private int? maxFATCADescriptionLength;
 
         public IsACustomerLegalInfoDenormalized(IValidationRepository validationRepository, ISimpleLogger ecapLogger, SecurityContext siteToken)
         {
@@ -49,15 +53,50 @@
                 RuleFor(p => p.PEPDetails)
                     .Cascade(CascadeMode.StopOnFirstFailure)
                     .Must(ValidatorHelpers.IsString).WithMessage("ERR_MSG_STRING")
-                    .Must(ValidatorHelpers.IsLengthMinOne).WithMessage("ERR_MSG_MIN_LENGTH_ONE").When(p => !string.IsNullOrEmpty(p.PEPDetails));
+                    .Must(ValidatorHelpers.IsLengthMinOne).WithMessage("ERR_MSG_MIN_LENGTH_ONE")
+                    // The limit is read on each validation, as it can only be set after construction.
+                    .Must(text => IsWithinLimit(text, MaxPEPDetailsLength)).WithMessage("ERR_MSG_MAX_LENGTH")
+                    .When(p => !string.IsNullOrEmpty(p.PEPDetails));
 
                 RuleFor(p => p.FATCADescription)
                     .Cascade(CascadeMode.StopOnFirstFailure)
                     .Must(ValidatorHelpers.IsString).WithMessage("ERR_MSG_STRING")
-                    .Must(ValidatorHelpers.IsLengthMinOne).WithMessage("ERR_MSG_MIN_LENGTH_ONE").When(p => !string.IsNullOrEmpty(p.FATCADescription));
+                    .Must(ValidatorHelpers.IsLengthMinOne).WithMessage("ERR_MSG_MIN_LENGTH_ONE")
+                    .Must(text => IsWithinLimit(text, MaxFATCADescriptionLength)).WithMessage("ERR_MSG_MAX_LENGTH")
+                    .When(p => !string.IsNullOrEmpty(p.FATCADescription));
 
                         ecapLogger.LogVerbose($"Ending Rule-Builder-Validation for model {nameof(CustomerLegalInfoDenormalized)}");
                     });
+        }
+
+        // Longest PEPDetails accepted, counted as string.Length; null sets no upper bound.
+        public int? MaxPEPDetailsLength
+        {
+            get { return maxPEPDetailsLength; }
+            set { maxPEPDetailsLength = CheckedLimit(value, nameof(MaxPEPDetailsLength)); }
+        }
+
+        // Longest FATCADescription accepted, counted as string.Length; null sets no upper bound.
+        public int? MaxFATCADescriptionLength
+        {
+            get { return maxFATCADescriptionLength; }
+            set { maxFATCADescriptionLength = CheckedLimit(value, nameof(MaxFATCADescriptionLength)); }
+        }
+
+        private static int? CheckedLimit(int? limit, string propertyName)
+        {
+            // Empty text skips the length rules, so a limit below one would reject all other text.
+            if (limit < 1)
+            {
+                throw new System.ArgumentOutOfRangeException(propertyName, limit, "The limit must be at least one character.");
+            }
+
+            return limit;
+        }
+
+        private static bool IsWithinLimit(string text, int? limit)
+        {
+            return limit == null || text.Length <= limit;
         }
 
         private bool IsLoginUser(EntityBase arg1, string arg2)
